The debug window keeps every line it is ever given. The pod poller and the error paths can write to it for a whole session, so the text box grows without end. It gets slower to append to and scroll, and the newest lines end up buried under old ones.

Add an option that caps how many lines the window holds, dropping the oldest lines once the cap is passed. Leave the default as it is today, keeping everything, so nothing changes unless the cap is set. The cap must apply both before and after the window has a handle.

AppendText adds the line plus Environment.NewLine in one of three ways, all under appendLock. If the handle exists and the caller is on another thread, it uses BeginInvoke to reach AppendOnUiThread. If the handle exists and the caller is on the UI thread, it calls AppendOnUiThread directly. If there is no handle yet, it concatenates onto textBoxDebug.Text. None of these paths ever shortens the text. A poller that logs state on every cycle therefore makes the box grow for the whole life of the program, and each later append has to work on a larger buffer.

I want a public MaxLines property that the owning form can set. The default is zero, which means no limit, so every existing call behaves exactly as now until someone opts in. The backing field is read and written under appendLock. Both trimming paths already run inside that lock, so a setter on another thread cannot race a trim. The lock is reentrant, so the direct UI-thread call from inside AppendText re-entering it in AppendOnUiThread stays fine. A new value takes effect on the next append. I do not trim eagerly in the setter, because the setter may run off the UI thread, and reaching the text box from there is exactly what this class avoids.

To find the cut point I use one static helper, GetTrimStart. It walks backwards with LastIndexOf('\n') and returns the index just after the line break that comes before the newest maxLines lines, or zero if there is nothing to drop. Counting '\n' handles "\r\n" correctly, since the cut lands after the '\n' and the '\r' goes with the dropped line. A message that carries its own line breaks, such as some ex.Message values, counts as several lines. Since the window shows lines, I think that is the honest unit. An empty line passed as "" counts as one line.

Two examples show the helper. For "a\nb\nc\n" with a cap of 2, it meets '\n' at 5, then 3, then 1. The third hit is over the cap, so it returns 2 and the kept text is "b\nc\n". With "\r\n" endings, "a\r\nb\r\n" and a cap of 1 returns 3, leaving "b\r\n". With the cap at zero it returns 0 at once, so today's output is unchanged. An empty text gives a start index of -1, which skips the loop and also returns 0.

The no-handle branch is simple. I build the combined string and assign its tail to Text. Setting Text there does not create a handle, which the class comment relies on, and there is no scroll position to keep yet.

On the UI thread, assigning Text would reset the scroll to the top every time a line is dropped, which is bad for a log you watch. Instead I keep textBoxDebug.AppendText as it is. Then, only if the helper returns a positive start, I select the range from 0 to that start and replace it with an empty SelectedText. After that I put the caret at TextLength and call ScrollToCaret so the view follows the newest line. AppendText on a TextBox itself works through the selection, so replacing the selection works on this ReadOnly box as well. When the cap is not yet reached, the extra work is one backward scan that returns zero, and when it is unset the helper returns zero at once.

The AppendText doc comment has to mention the trimming, and the property needs its own summary covering the default and the deferred effect. Nothing else in the class changes. The FormClosing hide logic, Dispose and the designer code are untouched, and no caller has to change, because they only call AppendText and Hide.

A test should pin down several things. A cap of 2 with three appends holds only the last two lines, both before and after the handle exists. A cap of 0 keeps everything. A message with an embedded newline uses up two lines of the cap. Lowering the cap does not trim until the next append.

@@ -14,6 +14,19 @@
 		private System.Windows.Forms.TextBox textBoxDebug;
 
 		private readonly object appendLock = new object();
+
+		private int maxLines = 0;
+
+		/// <summary>
+		/// Number of lines kept in the window. When an append goes past it, the oldest lines are
+		/// dropped. Zero or less keeps every line, which is the default. A new value takes effect
+		/// with the next append.
+		/// </summary>
+		public int MaxLines
+		{
+			get { lock (this.appendLock) { return this.maxLines; } }
+			set { lock (this.appendLock) { this.maxLines = value; } }
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -39,7 +52,8 @@
 
 		/// <summary>
 		/// Appends the line and a newline. Without a handle the text is added to the Text property,
-		/// which does not create a handle on the calling thread.
+		/// which does not create a handle on the calling thread. Afterwards the oldest lines are
+		/// dropped if more than MaxLines lines are held.
 		/// </summary>
 		public void AppendText(string line)
 		{
@@ -63,7 +77,8 @@
 				}
 				else
 				{
-					this.textBoxDebug.Text = this.textBoxDebug.Text + text;
+					string combined = this.textBoxDebug.Text + text;
+					this.textBoxDebug.Text = combined.Substring(GetTrimStart(combined, this.maxLines));
 				}
 			}
 		}
@@ -73,7 +88,35 @@
 			lock (this.appendLock)
 			{
 				this.textBoxDebug.AppendText(text);
+				int start = GetTrimStart(this.textBoxDebug.Text, this.maxLines);
+				if (start > 0)
+				{
+					this.textBoxDebug.Select(0, start);
+					this.textBoxDebug.SelectedText = string.Empty;
+					this.textBoxDebug.Select(this.textBoxDebug.TextLength, 0);
+					this.textBoxDebug.ScrollToCaret();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index where the newest maxLines lines of the text begin, or 0 when nothing
+		/// has to be dropped. The text is expected to end with a newline.
+		/// </summary>
+		private static int GetTrimStart(string text, int maxLines)
+		{
+			if (maxLines <= 0) { return 0; }
+			int found = 0;
+			int pos = text.Length - 1;
+			while (pos >= 0)
+			{
+				pos = text.LastIndexOf('\n', pos);
+				if (pos < 0) { return 0; }
+				found++;
+				if (found > maxLines) { return pos + 1; }
+				pos--;
+			}
+			return 0;
 		}
 
 		/// <summary>
